Duty and Performance text copied from a résumé into a report comes out as one run-on block. The rich-text editor stores these fields as HTML, and stripping the markup throws away every `<br>`, paragraph and list item. "First duty, second duty, third duty" ends up glued together, and the report is hard to read.

The report copy should keep the line structure the candidate wrote: one line per paragraph, break or list item, with no piles of empty lines and no stray spaces at the ends.

Other callers that rely on the current flat stripping must get exactly what they get today.

How it works today: `FromResume` builds the report entry by passing `re.Duty` and `re.Performance` through `ReplaceTag`. `ReplaceTag` returns an empty string for null or empty input. Otherwise it removes everything matching `<[^>]+>` and then every `&...;` entity. Tags go first, as the comment says, so an escaped `&lt;` cannot turn into a new tag.

The trouble is that block and break tags are removed like any other tag. Take `<p>负责需求分析</p><p>带领5人团队&nbsp;开发</p>`. Today it becomes `负责需求分析带领5人团队开发`: two sentences fused, and the entity simply dropped. Another example is `完成迁移<br/>上线`, which becomes `完成迁移上线`. Nothing is wrong with the regexes as written. They just have no notion of where a line ends in HTML.

Why not change `ReplaceTag` in place: it is public and static, so other code may call it and rely on flat output. I keep the one-argument form behaving exactly as now by having it delegate with `false`. I add a two-argument overload that takes a `keepLineBreaks` flag, and only `FromResume` opts in.

I also considered decoding entities instead of dropping them. That is a separate concern with its own risks, so the new mode keeps the same tag-then-entity order and the same entity removal as the old one. The only difference is what happens to line-ending markup and whitespace.

The line-keeping path works in this order:
1. Normalise `\r\n` and lone `\r` to `\n`, so that plain-text input typed into a textarea keeps its own line breaks and is treated the same as HTML breaks.
2. Turn `<br>`, `<br/>`, `<br />` into `\n`, matching case-insensitively.
3. Turn the closing tags of `p`, `div`, `li`, `tr` and `h1`–`h6` into `\n`, also case-insensitively.
4. Strip the remaining tags and entities with the same two patterns as today.
5. Remove spaces and tabs on either side of each break.
6. Cap runs of three or more `\n` at two, so at most one empty line survives.
7. Trim the result and write the breaks out as `Environment.NewLine`, which matches what a textarea posts on this platform.

I convert closing block tags rather than opening ones, so leading `<p>` tags do not produce a blank first line. The final `Trim` would remove one anyway.

With the new path, the first example gives `负责需求分析`, a newline, then `带领5人团队开发`. The second gives `完成迁移`, a newline, `上线`.

Edge cases:
- **Source formatting newlines.** If the HTML has a newline between `</p>` and `<p>`, that newline and the one from `</p>` together leave a blank line between paragraphs. Without it there is none. I accept this slight inconsistency: collapsing every run of newlines to one would wipe out blank lines a user typed on purpose in plain text.
- **Empty after stripping.** Input that is nothing but tags or whitespace now comes back as an empty string, because of the trim.
- **Whitespace-only Duty.** `IsValidate` already rejects whitespace-only Duty through `IsNullOrWhiteSpace`, so that check still behaves sensibly.
- **Entities spanning lines.** The entity pattern `&[^;]+;` can still swallow text across a newline when a bare `&` is followed later by a `;`. That is existing behaviour of the shared pattern, and I leave it alone.

The comment in `FromResume` says Duty and Performance are "stripped of markup". That is no longer the whole truth, so I reword it to say that line breaks are kept. The comment inside `ReplaceTag` about tag order stays in the flat branch, where it still describes the code exactly. ResumeReport calls `FromResume(re)` and then sets `ResumeReportId`; that call shape does not change, only the text stored in Duty and Performance does.

Tests should pin down the following:
- The one-argument `ReplaceTag` gives byte-for-byte the old output, for example for `<p>a</p><p>b</p>` giving `ab`.
- The flag version gives `a`, newline, `b` for the same input.
- `<BR />` in upper case is honoured.
- Four consecutive `<br>` collapse to a single empty line.
- Leading and trailing breaks are trimmed.
- Null and empty input still return an empty string in both modes.

@@ -48,17 +48,17 @@
         /// <returns>简历报告的项目经验</returns>
         public static ResumeReportProjectExperience FromResume(ResumeProjectExperience re)
         {
-            // Duty and Performance are stripped of markup; ProjectName and JobTitle are copied as
-            // they are. RecordTime is the local time of conversion.
+            // Duty and Performance are stripped of markup but keep their line breaks; ProjectName
+            // and JobTitle are copied as they are. RecordTime is the local time of conversion.
             return new ResumeReportProjectExperience()
             {
                 ResumeSourceId = re.ResumeId,
                 IsCurrent = re.IsCurrent,
                 DateFrom = re.DateFrom,
                 DateTo = re.DateTo,
-                Duty = ReplaceTag(re.Duty),
+                Duty = ReplaceTag(re.Duty, true),
                 JobTitle = re.JobTitle,
-                Performance = ReplaceTag(re.Performance),
+                Performance = ReplaceTag(re.Performance, true),
                 ProjectName = re.ProjectName,
                 ResumeProjectExperienceId = re.Id,
                 RecordTime = DateTime.Now
@@ -67,14 +67,43 @@
 
         public static string ReplaceTag(string htmlContent)
         {
+            return ReplaceTag(htmlContent, false);
+        }
+
+        /// <summary>
+        /// 去掉HTML标签和实体；keepLineBreaks为true时把换行标签和段落结尾转成换行
+        /// </summary>
+        /// <param name="htmlContent">HTML内容</param>
+        /// <param name="keepLineBreaks">是否保留换行</param>
+        /// <returns>纯文本</returns>
+        public static string ReplaceTag(string htmlContent, bool keepLineBreaks)
+        {
             if (string.IsNullOrEmpty(htmlContent))
             {
                 return string.Empty;
             }
-            // Tags go first, then entities, so "a&lt;b" becomes "ab" rather than turning into a
-            // new tag. Entities are dropped, not decoded, and text after a stray "<" with no ">"
-            // stays.
-            return Regex.Replace(Regex.Replace(htmlContent, @"<[^>]+>", ""),@"&[^;]+;","");
+            if (!keepLineBreaks)
+            {
+                // Tags go first, then entities, so "a&lt;b" becomes "ab" rather than turning into a
+                // new tag. Entities are dropped, not decoded, and text after a stray "<" with no ">"
+                // stays.
+                return Regex.Replace(Regex.Replace(htmlContent, @"<[^>]+>", ""),@"&[^;]+;","");
+            }
+            return KeepLineBreaks(htmlContent);
+        }
+
+        private static string KeepLineBreaks(string htmlContent)
+        {
+            string text = htmlContent.Replace("\r\n", "\n").Replace("\r", "\n");
+            // <br> and the end of a paragraph, block or list item become a line break
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|li|tr|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            // same order as above: tags first, then entities
+            text = Regex.Replace(Regex.Replace(text, @"<[^>]+>", ""), @"&[^;]+;", "");
+            // drop spaces around breaks and keep at most one empty line in a row
+            text = Regex.Replace(text, @"[ \t]*\n[ \t]*", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", Environment.NewLine);
         }
         /// <summary>
         /// 所属简历报告ID
